Most of the workflow enums give one number several names, so turning a value into text may give any of the names that share it. A review outcome can read as Rejected or as regret, and nobody writing a message, an export or a trace can rely on which one appears. We need a dependable way to get the one main name of a value for every enum that has aliases, whichever alias the caller used. A number with no member should come out as its digits. Existing members, their numbers and the present text conversion must stay as they are.

The header of this file already admits the problem: several names share a value, and turning a value back into text may give any of them. It tells the reader to compare by value and not by ToString. That is sound advice for comparisons, but it leaves a gap for anyone who actually needs text. There is nothing here that says which of the names is the one to show.

The cause is in how enums work. An alias such as regret = Rejected is not a second value, only a second label for the same number. Once the value is in a variable, the label used in the source is gone. ToString then has to pick a label for the number, and the platform documentation makes no promise about which one it picks when there is more than one. The answer can therefore depend on the set of names declared, and adding one more alias could change text that nobody meant to touch.

Take the status ExitFromOrg as an example. It also carries the names End and AtTheOrg. Under the present lines, calling ToString on it may give any of the three, whichever one the code that set it had written. Under the new lines, ToPrimaryName gives "ExitFromOrg" for all three, because they are one value and the switch has one case for it. ReadOnly in PageModeEnum shows the same thing on a larger scale: Reports, Browse, Verify, Approval and several others all stand for it, and all of them come out as "ReadOnly".

A number with no member needs a decision too, since stored numbers are cast to these enums and such a cast raises no error. If 40 is cast to CardTypeEnum, ToString gives "40" today. I want the new call to agree with that, so the default branch returns value.ToString("D"), which is the plain decimal text. Throwing would be worse: text is often wanted precisely when something odd has turned up, and the header already names Enum.IsDefined as the way to detect an unknown code. The same "D" format works for ActionEnum, whose value is passed through the same kind of method.

I consider removing the aliases, which would cure the ambiguity at the root. It is not open to me. The comments say the aliases are names the DAL and the web use, so dropping them breaks code that is right today. Overriding ToString is not possible on an enum either, and even if it were, changing its result for existing callers is not what is wanted. A separate call that people choose is the compatible route.

Reflection is the next candidate. I could read the fields of the enum type and take the first one declared with a given number. That rests on the order in which fields come back, which the platform does not guarantee, so it would replace one unpromised order with another. An attribute on each main member would remove that doubt, but it needs a new attribute type, a reflective lookup and probably a cache, all to return a constant string. A switch says the same thing directly and costs nothing to set up.

The switch has a useful property here as well. Two case labels with the same value do not compile. If somebody later adds a case for an alias next to its main name, the compiler refuses it, so the rule of one name per number is enforced in the place where it matters. It does not catch the opposite slip, a new number without a case, which would quietly come out as digits. That one belongs in a test.

I write the methods as extension methods, all called ToPrimaryName, with one overload per enum that has aliases: StatusEnum, ReviewStatusesEnum, ActionEnum, AcceptCodeEnum, PageModeEnum, CardTypeEnum, IoStatusEnum and WFCardNoEnum. They read like ToString at the call site, and the type of the value selects the right overload. An enum where every value has a single name gains nothing from this, since ToString already has only one answer to give, so I leave those alone.

The methods could all sit in one class at the end of the file. I prefer to make the class partial and put each method directly below its enum. The person who adds a member then has the switch in front of them, a few lines further down, instead of having to remember a distant table. The price is that the class declaration is repeated, which I accept. The class summary goes on the first part only, and each method gets a one-line summary of its own.

Which name counts as the main one also has to be settled. The enums mostly answer it themselves: a main member is declared with a number, and an alias is declared as equal to another member. I follow that without exception and keep the spelling exactly, so WFCardNoEnum gives "Forgotton" and not a tidied form. The members declared late with their own numbers count as main names as well: PartDayLeave at 14 and PartDayDuty at 15 in ActionEnum, and EzafeCard at 6 and ErfCard at 7 in CardTypeEnum. For these the result is the same text as today, because there is only one name to choose from.

For the returned text I use string literals. The nameof operator would tie each string to its member, but it needs a newer language version than a project of this style may be set to, and I have no wish to make this file the reason for raising it. A test that checks the names against the enum covers the same risk.

Nothing changes for code that is there already. No member is renamed, renumbered or moved, and ToString behaves as before. I know that the request model sets WaitingForApprover = CardTypeEnum.Leave, which needs that member to remain a constant, and that a request control takes a PageModeEnum in SettingPage; both go on exactly as they do now. The one thing worth checking is that no other type in this namespace is already called WorkFlowEnumNames, which is improbable.

The header comment has to follow. Its warning about ToString stays true and stays in place, but it should now point to the call that does give steady text, and say what that call does with a number that has no member. The remark about Enum.IsDefined is still right and I keep it. I should also be clear with myself that these are code names, not labels for end users; any wording shown on a page is a separate matter.

A test should go through Enum.GetValues for each of the eight enums and assert that Enum.IsDefined accepts the returned string as a name, and that parsing it gives the original value back. The first assertion matters because Enum.Parse also accepts digits, so a round trip alone would let a forgotten case through. Beside that I would pin a few aliases by hand, such as regret giving "Rejected", OnlyTo giving "Enter" and RevokeApprove giving "Revoke", and one number without a member, such as 40 in CardTypeEnum giving "40".

@@ -3,9 +3,10 @@
  * statuses, review outcomes, request actions, accept codes, page modes, access levels, card types
  * and card numbers. Most of these enums give one value several names. Any alias therefore compares
  * equal, but turning a value back into text may give any of the names sharing it, so compare by
- * value, not by ToString or a name string. Stored numbers are cast to these enums, and a number
- * with no member still casts without error, so Enum.IsDefined is the way to detect an unknown
- * code.
+ * value, not by ToString or a name string. Where text is needed, ToPrimaryName gives the one main
+ * name of a value, or the digits of a number with no member. Stored numbers are cast to these
+ * enums, and a number with no member still casts without error, so Enum.IsDefined is the way to
+ * detect an unknown code.
  */
 namespace ZENMEFEN.WorkFlows.Model{
     /// <summary>
@@ -31,6 +32,26 @@
         AtTheOrg = ExitFromOrg,
         ExitOfTheOrg = ExitFromHome
     }
+
+    /// <summary>
+    /// Gives each value of an enum with aliases its one main name: the member declared with the
+    /// number itself. Each part stands below its enum; a new number there needs a case here, and a
+    /// new alias needs none. A number with no member comes out as its digits.
+    /// </summary>
+    public static partial class WorkFlowEnumNames
+    {
+        /// <summary>Main name of a status, whichever alias set it.</summary>
+        public static string ToPrimaryName(this StatusEnum value)
+        {
+            switch (value)
+            {
+                case StatusEnum.Unknown: return "Unknown";
+                case StatusEnum.ExitFromOrg: return "ExitFromOrg";
+                case StatusEnum.ExitFromHome: return "ExitFromHome";
+                default: return value.ToString("D");
+            }
+        }
+    }
     /// <summary>
     /// Numbering starts at 1 and None is 4, so the default 0 of an unset field has no name here.
     /// ReviewStatuses below has the same four numbers without aliases, so a cast between the two
@@ -45,6 +66,22 @@
         Acceptive = Approved,
         regret = Rejected,
         NoAnswer = None,
+    }
+
+    public static partial class WorkFlowEnumNames
+    {
+        /// <summary>Main name of a review outcome, whichever alias set it.</summary>
+        public static string ToPrimaryName(this ReviewStatusesEnum value)
+        {
+            switch (value)
+            {
+                case ReviewStatusesEnum.Approved: return "Approved";
+                case ReviewStatusesEnum.Rejected: return "Rejected";
+                case ReviewStatusesEnum.FinalApproved: return "FinalApproved";
+                case ReviewStatusesEnum.None: return "None";
+                default: return value.ToString("D");
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +123,33 @@
         PartDayDuty = 15
     }
 
+    public static partial class WorkFlowEnumNames
+    {
+        /// <summary>Main name of a request action, whichever alias set it.</summary>
+        public static string ToPrimaryName(this ActionEnum value)
+        {
+            switch (value)
+            {
+                case ActionEnum.DailyLeave: return "DailyLeave";
+                case ActionEnum.DailyDuty: return "DailyDuty";
+                case ActionEnum.TimeLeave: return "TimeLeave";
+                case ActionEnum.InOutCorrection: return "InOutCorrection";
+                case ActionEnum.OverTime: return "OverTime";
+                case ActionEnum.ShiftReplace: return "ShiftReplace";
+                case ActionEnum.LeaveAddition: return "LeaveAddition";
+                case ActionEnum.ForgottenInOut: return "ForgottenInOut";
+                case ActionEnum.TimeDuty: return "TimeDuty";
+                case ActionEnum.DailyLeaveOut: return "DailyLeaveOut";
+                case ActionEnum.ShowDailyWork: return "ShowDailyWork";
+                case ActionEnum.TimeDutyNoReturn: return "TimeDutyNoReturn";
+                case ActionEnum.InOutTypeCorrection: return "InOutTypeCorrection";
+                case ActionEnum.PartDayLeave: return "PartDayLeave";
+                case ActionEnum.PartDayDuty: return "PartDayDuty";
+                default: return value.ToString("D");
+            }
+        }
+    }
+
     /// <summary>
     /// Codes are not contiguous: 2 to 6, 10 to 18 and 20 have no member, so casting one of them
     /// gives an unnamed value. Each alias below points at an existing code and adds no new number.
@@ -111,6 +175,27 @@
 
     }
 
+    public static partial class WorkFlowEnumNames
+    {
+        /// <summary>Main name of an accept code, whichever alias set it.</summary>
+        public static string ToPrimaryName(this AcceptCodeEnum value)
+        {
+            switch (value)
+            {
+                case AcceptCodeEnum.Accept: return "Accept";
+                case AcceptCodeEnum.RegisterTolerance: return "RegisterTolerance";
+                case AcceptCodeEnum.MultiDateFile: return "MultiDateFile";
+                case AcceptCodeEnum.NoDateFile: return "NoDateFile";
+                case AcceptCodeEnum.Other: return "Other";
+                case AcceptCodeEnum.ParallelApproval: return "ParallelApproval";
+                case AcceptCodeEnum.OnRevoking: return "OnRevoking";
+                case AcceptCodeEnum.Revoke: return "Revoke";
+                case AcceptCodeEnum.RejectRevoke: return "RejectRevoke";
+                default: return value.ToString("D");
+            }
+        }
+    }
+
     /// <summary>
     /// View is 0, so a field never set means View and behaves like every alias mapped to it.
     /// </summary>
@@ -134,6 +219,24 @@
         Verify = ReadOnly, ViewCartable = ReadOnly, Approval = ReadOnly
     }
 
+    public static partial class WorkFlowEnumNames
+    {
+        /// <summary>Main name of a page mode, whichever alias set it.</summary>
+        public static string ToPrimaryName(this PageModeEnum value)
+        {
+            switch (value)
+            {
+                case PageModeEnum.View: return "View";
+                case PageModeEnum.Insert: return "Insert";
+                case PageModeEnum.Edit: return "Edit";
+                case PageModeEnum.Delete: return "Delete";
+                case PageModeEnum.ReadOnly: return "ReadOnly";
+                case PageModeEnum.NoDelete: return "NoDelete";
+                default: return value.ToString("D");
+            }
+        }
+    }
+
     /// <summary>
     /// Members are listed out of numeric order but cover 0 to 8 each exactly once, with no aliases,
     /// so every value has one name; Employee is 0 and therefore the default.
@@ -174,6 +277,25 @@
         EzafeCard = 6,
         ErfCard = 7
     }
+
+    public static partial class WorkFlowEnumNames
+    {
+        /// <summary>Main name of a card type, whichever alias set it.</summary>
+        public static string ToPrimaryName(this CardTypeEnum value)
+        {
+            switch (value)
+            {
+                case CardTypeEnum.OverTime: return "OverTime";
+                case CardTypeEnum.InOut: return "InOut";
+                case CardTypeEnum.Duty: return "Duty";
+                case CardTypeEnum.DutyNoReturn: return "DutyNoReturn";
+                case CardTypeEnum.Leave: return "Leave";
+                case CardTypeEnum.EzafeCard: return "EzafeCard";
+                case CardTypeEnum.ErfCard: return "ErfCard";
+                default: return value.ToString("D");
+            }
+        }
+    }
     public enum LeaveType
     {
         OverTime = 1,
@@ -198,6 +320,22 @@
         Success = EnterAndExit,
         OnlyTo = Enter,
         OnlyFrom = Exit
+    }
+
+    public static partial class WorkFlowEnumNames
+    {
+        /// <summary>Main name of an IO status, whichever alias set it.</summary>
+        public static string ToPrimaryName(this IoStatusEnum value)
+        {
+            switch (value)
+            {
+                case IoStatusEnum.Unknown: return "Unknown";
+                case IoStatusEnum.EnterAndExit: return "EnterAndExit";
+                case IoStatusEnum.Enter: return "Enter";
+                case IoStatusEnum.Exit: return "Exit";
+                default: return value.ToString("D");
+            }
+        }
     }
 
     /// <summary>
@@ -227,6 +365,25 @@
 
     }
 
+    public static partial class WorkFlowEnumNames
+    {
+        /// <summary>Main name of a card number, whichever alias set it.</summary>
+        public static string ToPrimaryName(this WFCardNoEnum value)
+        {
+            switch (value)
+            {
+                case WFCardNoEnum.Forgotton: return "Forgotton";
+                case WFCardNoEnum.Correction: return "Correction";
+                case WFCardNoEnum.ShiftReplacement: return "ShiftReplacement";
+                case WFCardNoEnum.OverTime: return "OverTime";
+                case WFCardNoEnum.LeaveAdditionDeduction: return "LeaveAdditionDeduction";
+                case WFCardNoEnum.InOutTypeCorrection: return "InOutTypeCorrection";
+                case WFCardNoEnum.OverTimeByTaradod: return "OverTimeByTaradod";
+                default: return value.ToString("D");
+            }
+        }
+    }
+
     public enum ReviewStatuses
     {
         Approved = 1,
